The wrapper for internal reconciliation parameters gives its holder no sign when the reconciliation number moves. The number can be assigned directly, replaced by either XML import, or swapped along with the wrapped SAP object, and all of these happen silently. Code that keeps something tied to the number has to re-read and compare it after every such call.

Let interested code be told when the number really changes by any of these routes through the wrapper, and not when it stays the same. Code that does not ask for this should see no difference in behaviour.

The reconciliation number is the one piece of business data this wrapper exposes as a typed property, and it can change in several ways. The ReconNum setter writes straight to the COM object. FromXMLFile and FromXMLString hand the document to the COM object, call Execute and return nothing. SetOriginalSapObject replaces the whole wrapped object. None of them says whether the number is different afterwards, so a holder who keeps something for a given reconciliation can only read before, read after and compare, at every call site.

An import shows the gap best. Suppose ReconNum is 15 and FromXMLString receives a document carrying 27. Today the COM call runs, Execute runs, and the method returns; ReconNum now answers 27 and nobody has been told. With the new lines and a subscriber attached, 15 is read before the import and 27 after Execute, the two differ, and the subscriber is called once. If the same document carries 15, both reads give 15 and the subscriber is left alone. Assigning 15 over 15 through the setter is just as quiet.

I considered having the import methods return the new number. That would change the signatures of public methods on a class that implements an interface, and it would not help with direct assignment or a swapped object. Raising from the setter alone is also tempting, but the imports write inside the COM object and never pass through that setter. A plain event, ReconNumChanged, raised from all the routes through one shared comparison, covers them without altering any existing signature. The handler gets the wrapper as sender and reads ReconNum from it, so a custom argument class is not worth having.

The comparison reads the number back from the COM object instead of comparing against the assigned value. The imports and the swap have no assigned value to compare with, so this lets all routes share the same two helpers. It also means the event reports what the object actually holds. If the COM side were ever to store something other than what was assigned, the handler would still be describing the real state.

Those extra reads are property calls on a COM object, and I don't want to impose them on code that never asked. ReadReconNumIfObserved therefore returns null at once when there is no subscriber, and RaiseIfReconNumChanged returns early for the same reason. Without a subscriber the COM calls are the same ones in the same order as today. The service wrapper that takes OriginalSapObject from this class also keeps working as it does, since that property is not involved.

The null cases need care. If the wrapper holds no COM object, the first read gives null instead of throwing, so assigning ReconNum in that state still fails on the assignment itself, with the same NullReferenceException as now. Swapping in an object with number 12 where there was none compares null with 12 and raises the event. Swapping in null raises nothing, because a handler that then read ReconNum would only hit that exception. A wrong object type still fails at the dynamic cast, before anything is raised.

In both imports the event comes after Execute. I expect Execute to be where a failed COM call surfaces as an exception, though that still has to be checked in the base bridge; if it is, a failed import announces nothing, even if the number had already moved. A handler that throws will pass its exception to whoever made the assignment, import or swap, after the number has changed, which is ordinary event behaviour. Writes made directly on the underlying SAP object bypass the wrapper and go unannounced, so the event's summary speaks only of changes through this wrapper. The opening comment gets a matching sentence, because it says the loaders call the COM method first.

A test with a fake params object should pin down one call for 15 to 27 through the setter, through each import and through a swap, and none for 15 to 15. It should also check that an unobserved assignment never reads ReconNum, and that moving from no object to one holding 12 raises the event while moving to null does not.

@@ -3,7 +3,9 @@
  * InternalReconciliationParams interface, forwarding the reconciliation number and XML import and
  * export to the wrapped object. ToXMLFile and the two FromXML loaders call the COM method first
  * and then pass the wrapped object and the method name to the base bridge's Execute, while the
- * string-returning methods return the COM result directly. Disposal releases the COM object and
+ * string-returning methods return the COM result directly. Code that subscribes to
+ * ReconNumChanged is told when the number changes through this wrapper; only then is the number
+ * also read before and after an assignment, import or object swap. Disposal releases the COM object and
  * clears the reference.
  */
 using CylaLia.BaseLayer.DI;
@@ -44,11 +46,41 @@
             get { return nca; }
             set { nca = value; }
         }
+        /// <summary>
+        /// Raised after ReconNum has changed through this wrapper: by assignment, by an XML import
+        /// or by a replaced SAP object. Not raised when the number stays the same.
+        /// </summary>
+        public event EventHandler ReconNumChanged;
+
         public int ReconNum
         {
             get { return internalreconciliationparams.ReconNum; }
-            set { internalreconciliationparams.ReconNum = value; }
+            set
+            {
+                int? previous = ReadReconNumIfObserved();
+                internalreconciliationparams.ReconNum = value;
+                RaiseIfReconNumChanged(previous);
+            }
         }
+
+        private int? ReadReconNumIfObserved()
+        {
+            // Without a subscriber the COM object is not asked for the number.
+            if (ReconNumChanged == null || internalreconciliationparams == null)
+                return null;
+            return internalreconciliationparams.ReconNum;
+        }
+
+        private void RaiseIfReconNumChanged(int? previous)
+        {
+            EventHandler handler = ReconNumChanged;
+            if (handler == null)
+                return;
+            int? current = ReadReconNumIfObserved();
+            if (current.HasValue && current != previous)
+                handler(this, EventArgs.Empty);
+        }
+
         public void ToXMLFile(string bstrFileName)
 
         {
@@ -78,16 +110,20 @@
 
         {
 
+            int? previous = ReadReconNumIfObserved();
             internalreconciliationparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            RaiseIfReconNumChanged(previous);
         }
 
         public void FromXMLString(string bstrXML)
 
         {
 
+            int? previous = ReadReconNumIfObserved();
             internalreconciliationparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RaiseIfReconNumChanged(previous);
 
         }
         public override void DisposeImp()
@@ -105,9 +141,11 @@
 
         public override void SetOriginalSapObject(Object newObject)
         {
+            int? previous = ReadReconNumIfObserved();
             // The dynamic cast is resolved at runtime, so an object that is not an
             // InternalReconciliationParams fails here with a binder exception.
             internalreconciliationparams = (dynamic)newObject;
+            RaiseIfReconNumChanged(previous);
         }
     }
 }
